The home screen checks the stored session expiration only once, when the view model is built. If the stored value is blank or cannot be read as a date, the check fails with an exception that nobody sees, so the user stays signed in. A session that runs out while the home page stays open is never noticed either: appearing again or pulling a manual sync goes ahead with an expired session. Any expired or unreadable expiration should lead to the session-expired alert and a sign-out, shown only once. It should also be caught again on appearing and before a manual sync.

Today `ValidateAsync` runs once, from the constructor, and its task is parked in the private `Validation` property because a constructor cannot await it. The method treats a null or empty `SettingsService.Expiration` as expired. Any other value goes straight into `Convert.ToDateTime` and is compared with `DateTime.Now`, and the user is signed out when the expiration is at or before now.

The check has two gaps. The first is bad input. `string.IsNullOrEmpty` lets a blank string such as three spaces through, and `Convert.ToDateTime("   ")` throws a `FormatException`. The same happens for any text that is not a date under the current culture, for example a value written while the device had another culture setting. The exception faults the `Validation` task, and since nothing awaits that task, the failure is silent. No alert appears, `SignOutAsync` is never reached, and the user keeps working with a session the app cannot judge. An unreadable expiration is the one case where a session check should fail safe, and here it fails open.

The second gap is timing. The comparison runs once, when the view model is constructed. Say the expiration is 10:00, the view is built at 09:50, the user opens tickets and comes back to the home page at 10:05. `OnAppearingAsync` loads the image and either runs a full sync or reads the four counters, and nothing looks at the expiration again. The same holds for the right app-bar button, which calls `Sync()` directly. The page may live for a long time, since it is the hub every navigation returns to, so checking only at construction is too weak.

I want one routine that decides whether the session may still be used and never throws for a bad stored value. `ValidateAsync` should use it and report the answer to its caller. A new private `IsSessionValid` reads the expiration and returns false for null, empty or whitespace. It parses with `DateTime.TryParse` under `CultureInfo.CurrentCulture` first, which is what `Convert.ToDateTime(string)` does, so every value that parses today gives the same date. If that fails, it tries `CultureInfo.InvariantCulture`. If neither parse succeeds, the session counts as expired. The result is `expiresAt > DateTime.Now`, the exact negation of today's `<=`, so the boundary stays where it is. That needs `System.Globalization` among the usings.

I considered catching the `FormatException` around the existing `Convert.ToDateTime` call, but using an exception for an expected bad value is clumsy. It would also leave the blank case on a different path from the empty one. `TryParse` keeps one flow: no usable date means expired, however the value is unusable.

`ValidateAsync` now returns `Task<bool>`. The `Validation` property stays a `Task`, so the constructor assignment compiles unchanged. When the session is still valid the method returns true at once, without awaiting anything. When it is not valid, the method shows the same `glo_SessionExpired` alert, calls `SignOutAsync` and returns false. The empty-value branch and the past-date branch used to duplicate the alert and sign-out; they collapse into that single path, and the early return that protected `Convert.ToDateTime` from an empty value is no longer needed.

Once the check runs from several places, a double alert becomes possible. The constructor starts the check, and the first `AppearingCommand` probably fires while that alert is still open. Both would see the same expired value and both would alert and sign out. A private `_sessionExpired` flag prevents this. It is set before the first await, so a second check that starts while the alert is showing returns false at once without prompting. Everything here runs on the main thread: the constructor is probably called there during navigation, and the commands fire from the UI, so a plain bool is enough. The flag never needs resetting. After sign-out, the next login probably resolves a fresh `HomeViewModel`, since it is registered as a plain type in the locator.

In `OnAppearingAsync` the check goes first inside the existing try. On false the method returns before `LoadUserImage`, before the initial sync and before the counters, so nothing talks to the server with a session we already know is gone. An exception from the alert or from `SignOutAsync` on this path lands in the existing catch blocks and is logged like any other failure. The manual sync command gets the same gate: the lambda awaits `ValidateAsync` and calls `Sync()` only on true. I keep the gate out of `Sync()` itself, because `OnAppearingAsync` would otherwise check twice in a row for no reason.

Here are two examples. With an expiration of three spaces, today's code throws inside the constructor's task and the user stays on the home page with no message. With the new code, `IsSessionValid` returns false on the whitespace test, the alert shows once and the user is signed out. With an expiration of 10:00, a view built at 09:50 and an appearance at 10:05, today's code syncs or reads counters as usual. The new code finds 10:00 not after 10:05, shows the alert and signs out instead of syncing. A check at exactly 10:00 also signs out, as before.

Several comments need updating. The doc on `Validation` now says what its result means. The new field gets a short explanation. The constructor comment above the `Validation` assignment says that appearing checks again. `OnAppearingAsync` gets a comment on the early check. The doc on `ValidateAsync` no longer says the comparison happens "once" or that only an empty value counts as expired. It now describes blank and unreadable values, the once-per-view alert and the boolean result.

Callers see nothing different in shape. The view still binds `AppearingCommand` and `AppBarRightButtonCommand` as commands, and a valid session behaves exactly as before on both paths. A test should pin down a few cases: null, empty, whitespace and garbage expirations all lead to one alert and one sign-out; a future expiration lets appearing and the manual sync proceed; an expiration equal to now counts as expired; and two checks in a row on an expired session produce only one alert.

@@ -16,6 +16,7 @@
     using BelleVex.SA.Localization;
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -94,9 +95,15 @@
 
         /// <summary>
         /// Keeps the session-check task started by the constructor, since a constructor cannot
-        /// await it.
+        /// await it. Its result is false when the session was found expired or unreadable.
         /// </summary>
         private Task Validation { get; set; }
+
+        /// <summary>
+        /// Set once the expired-session alert and sign-out have started, so that the constructor
+        /// check, an appearing and a manual sync do not each show the alert again.
+        /// </summary>
+        private bool _sessionExpired;
 
         /// <summary>
         /// Keeps the latest navigation task started by the SelectedCategory setter, since a
@@ -297,7 +304,15 @@
             this._loggingService = loggingService;
             this.AppearingCommand = new Command(async () => await this.OnAppearingAsync());
             this.AppBarLeftButtonCommand = new Command(() => this.OnMenuClick());
-            this.AppBarRightButtonCommand = new Command(async () => await this.Sync());
+            // A manual sync first checks the session, so an expired one signs out instead of
+            // sending requests that can no longer succeed.
+            this.AppBarRightButtonCommand = new Command(async () =>
+            {
+                if (await this.ValidateAsync())
+                {
+                    await this.Sync();
+                }
+            });
             // Tickets, time recordings and team notifications can also be opened by these commands
             // directly, without going through SelectedCategory and its Enabled check.
             this.ShowTicketsCommand = new Command(async () => await this.NavigationService.NavigateToAsync<TicketsViewModel>());
@@ -351,7 +366,8 @@
                 await this.AfterSyncActions(e);
             });
             // Started last, after the menu is built; it may show an alert and sign out before the
-            // page is used.
+            // page is used. OnAppearingAsync checks again, since the session can run out while
+            // this view stays alive.
             this.Validation = this.ValidateAsync();
         }
 
@@ -435,6 +451,12 @@
         {
             try
             {
+                // The constructor compares the expiration only once, so a session that runs out
+                // while the view stays alive is caught here, before any sync or lookup starts.
+                if (!await this.ValidateAsync())
+                {
+                    return;
+                }
                 await this.LoadUserImage();
                 // A full sync runs until the sync service reports an initial sync; LoginViewModel
                 // resets that flag after each successful login, so the first appearance after
@@ -532,25 +554,48 @@
         }
 
         /// <summary>
-        /// LoginViewModel writes the expiration as a DateTime string and empties it in ClearLogin,
-        /// so an empty value is handled as an expired session. Otherwise the parsed value is
-        /// compared with the local clock once: with an expiration of 10:00, a view built at 10:00
-        /// or later signs the user out.
-        /// </summary>
-        private async Task ValidateAsync()
-        {
-            if (string.IsNullOrEmpty(this.SettingsService.Expiration))
-            {
-                await this.DialogService.ShowAlertAsync(AppResources.glo_SessionExpired, AppResources.glo_Info, AppResources.glo_Ok);
-                await this.NavigationService.SignOutAsync();
-                // Returns so an empty value never reaches Convert.ToDateTime.
-                return;
-            }
-            if (Convert.ToDateTime(this.SettingsService.Expiration) <= DateTime.Now)
-            {
-                await this.DialogService.ShowAlertAsync(AppResources.glo_SessionExpired, AppResources.glo_Info, AppResources.glo_Ok);
-                await this.NavigationService.SignOutAsync();
-            }
+        /// LoginViewModel writes the expiration as a DateTime string and empties it in ClearLogin.
+        /// An empty, blank or unreadable value is handled as an expired session, and a readable one
+        /// is compared with the local clock at each call: with an expiration of 10:00, a check at
+        /// 10:00 or later signs the user out. The alert and sign-out run only once per view, and
+        /// the result tells the caller whether the session may still be used.
+        /// </summary>
+        private async Task<bool> ValidateAsync()
+        {
+            if (this._sessionExpired)
+            {
+                return false;
+            }
+            if (this.IsSessionValid())
+            {
+                return true;
+            }
+            // Set before the first await so that a check started meanwhile does not alert again.
+            this._sessionExpired = true;
+            await this.DialogService.ShowAlertAsync(AppResources.glo_SessionExpired, AppResources.glo_Info, AppResources.glo_Ok);
+            await this.NavigationService.SignOutAsync();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the stored expiration without throwing. The current culture is tried first, as
+        /// Convert.ToDateTime does, then the invariant culture for a value written under another
+        /// culture setting. A value that neither reads counts as expired.
+        /// </summary>
+        private bool IsSessionValid()
+        {
+            string expiration = this.SettingsService.Expiration;
+            if (string.IsNullOrWhiteSpace(expiration))
+            {
+                return false;
+            }
+            DateTime expiresAt;
+            if (!DateTime.TryParse(expiration, CultureInfo.CurrentCulture, DateTimeStyles.None, out expiresAt)
+                && !DateTime.TryParse(expiration, CultureInfo.InvariantCulture, DateTimeStyles.None, out expiresAt))
+            {
+                return false;
+            }
+            return expiresAt > DateTime.Now;
         }
 
         /// <summary>
